On the friend screen, what the player sees can drift from what the server has answered. A friend vanishes from the model before the removal is confirmed, an accepted request is neither recorded nor counted until the list is loaded again, and a failed list load zeroes the count that search results rely on. Answers can also close another request's loading popup, fill a list that has since been requested again, or reopen a layer the player has left. Friend data should change only on a confirmed answer, and each answer should affect only what it belongs to. Message texts and requests stay as they are.

The common cause of these faults is that an answer arrives with no link to the request that caused it. The callbacks receive only the response dictionary. Anything else they need, they look up in the scene or do without, and that is where the friend data and the screen start to disagree with the server.

Removal is the clearest case. ReleaseSelectedController calls s_model.RemoveFriendList(u_id) and only then sends DeleteFriendList. Suppose the player removes id 7 and the status comes back as something other than OK. Today the model has already lost 7, although the server still holds the friendship. The next search for 7 passes s_model.IsFriend for that id into SetFriendInfo, so the result presumably offers a friend request to someone who is already a friend. With the removal moved into the OK branch of DeleteFriendListSuccess, a refusal leaves the model alone.

Acceptance has the opposite gap. When the result is "0", FriendRequestPermissionSuccess shows its message and reloads the requests, but it never tells the model about the new friend and never touches friend_cnt. It could not record the friend if it tried, because it does not know which id was accepted. Take a count of 5 and an accepted id of 42. A search for 42 straight afterwards still passes 5 to SetFriendInfo today, and nothing in that handler has recorded 42. Under the new lines SetFriendList(42) runs, friend_cnt becomes 6, and the search passes 6.

Result "1" means the friendship already existed. I record the id there too, since the server has just confirmed it, but I leave the count alone because an existing friend should already be in the number from the list. SetFriendList is probably safe to call with an id the model already has, because the list load is also meant to pass its ids to the model, but this is worth checking in FriendModel.

The count has one more weakness. GetFriendListSuccess sets friend_cnt to 0 before it looks at the status. If the count is 12 and a reload fails, a later search receives 0, as if the player had no friends. The field's own comment calls it the number from the last successful response, so the reset belongs inside the OK branch, just before the loop. Then a failed load leaves 12 in place. For the same reason a confirmed removal has to lower the count itself, because the reload that follows may fail or may not happen at all.

Next come the loading popups. Every request names its popup "Loading", and every callback fetches one with GameObject.Find and destroys it. Destroy takes effect only at the end of the frame, so two answers handled in the same frame can both find the same object and leave the other popup on the screen for good. The guard does not help when no popup exists either. It reads .gameObject from the result of Find before comparing with null, so a missing popup throws and the rest of the callback never runs.

I considered keeping one popup in a field, or giving each popup a different name. One field has the same trouble as the name once two requests overlap, and numbered names still mean a search through the scene. It is simpler to let each request hold on to the popup it opened. A lambda passed to Client captures that object, closes it and then calls the handler. The same capture carries u_id into the acceptance and removal handlers, so one mechanism solves both problems. I leave the lambda parameter untyped so that it takes whatever type Client's delegate declares.

The popup keeps the name "Loading". Other code in the program may look for it by that name, for example when a connection fails, and I see no reason to break that. If something else destroys the popup first, Unity's null comparison reports the captured reference as null and the close does nothing, so the answer is still handled.

The lists need one more thing. GetFriendListController clears the rows when a load starts, not when its answer arrives. If two loads of the same list overlap, the rows are cleared twice up front and then probably filled twice. I give each list a number that goes up with every load, and an answer is handled only if its number is still the latest. If loads 3 and 4 are both pending, answer 3 closes its own popup and stops there, and answer 4 fills the list. The two lists need separate numbers, because a friend list answer is still useful after the player has opened the requests: it brings the count and the ids that search depends on.

The layers are the last part. GetFriendListController and RequestController both begin by calling SetActive(true) on their layer, and the accept, reject and removal callbacks call them on success without checking that the layer is still shown. If the player has changed tabs in the meantime, that puts a second layer over the one in use. Whether the loading popup blocks touches meanwhile still needs checking, but the handlers should not depend on it. They now reload only when their layer's activeSelf is true. Skipping the reload should cost nothing, because opening a tab presumably loads its list anew.

Adding the bookkeeping to the acceptance branches would bury it, since each branch spends four lines building an OK popup. I move that into one method used by every confirmation message here, with the same parent, the same position at z -10 and the same texts. The server error popups stay as they are, because they change no friend data and do not depend on which request failed.

For callers, Init is still called in the same way, without arguments, by the my-page controller. SeachFriendIdSuccess and FriendRequestSuccess stay public with the same signatures, but they no longer close a loading popup themselves; the lambda around them does. It is unlikely that other code passes either one to Client directly, but that should be checked, because such a caller would now have to close its own popup.

One ordering is left as it is. If a friend list request is already on its way when an acceptance is confirmed, its answer may have been prepared before the acceptance and will set the count without the new friend. The id stays recorded and the next list load corrects the number. Making that exact would mean ordering answers across different endpoints, which goes well beyond what this screen needs.

Tests should use a fake client that holds its callbacks, so the order of answers can be chosen. They should pin down that a refused removal leaves the id in the model and a confirmed one takes it out, that an acceptance with "0" raises 5 to 6 while "1" keeps 5, and that a failed list load keeps the old count. They should also answer two overlapping friend list loads in both orders and expect a single set of rows and no popup left over, and confirm a removal after a tab change and expect the friend layer to stay hidden.

@@ -1,11 +1,12 @@
 /*
  * Runs the friend screen, where three tabs switch between a friend list, a search by user ID and a
  * list of incoming requests, each loaded from the server through Client callbacks. Every request
- * shows a loading popup named "Loading", and the matching callback finds it by that name and
- * destroys it before it checks the response status. List entries come from FriendObjectFactory,
- * get the server data plus a pet title found in the XML friend map data, and are wired back to
- * handlers here that send, accept, reject or remove friends. The friend count from the last list
- * load is kept in a field, and both search results and the count display reuse it.
+ * opens its own loading popup, and its callback closes exactly that popup before the response is
+ * handled. A list response is dropped when a newer load of the same list has been started. List
+ * entries come from FriendObjectFactory, get the server data plus a pet title found in the XML
+ * friend map data, and are wired back to handlers here that send, accept, reject or remove
+ * friends. The friend count is kept in a field that changes only on confirmed responses, and both
+ * search results and the count display reuse it.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,11 +90,21 @@
 	
 	
 	/// <summary>
-	/// Number of friends in the last successful friend-list response. It is reset at the start of
-	/// each load, so a search result built before a load completes gets whatever value was left
-	/// from the previous one.
+	/// Number of friends as last confirmed by the server. A successful friend-list response sets
+	/// it, and a confirmed accept or removal adjusts it by one. A failed request leaves it alone.
 	/// </summary>
 	private int friend_cnt = 0;
+	
+	/// <summary>
+	/// Number of the latest friend-list load. A response to an earlier load is ignored.
+	/// </summary>
+	private int friend_list_serial = 0;
+	
+	/// <summary>
+	/// Number of the latest request-list load. It is separate from the friend list, because a
+	/// friend-list response is still wanted while the requests are being loaded.
+	/// </summary>
+	private int request_list_serial = 0;
 	
 	// サウンドマネージャ //
 	private SoundManager s_soundManager;
@@ -207,19 +218,35 @@
 			// The id is stored in the model, and CreateFriendList reads it back from there rather
 			// than from the response.
 			s_model.SetSeachUserId (int.Parse(seach_user_id));
-			GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-			loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-			// The name lets the callback find and destroy this popup with GameObject.Find.
-			loading.name = "Loading";
-			Client.GetInstance ().SeachFriendId (seach_user_id, SeachFriendIdSuccess);
+			GameObject loading = OpenLoadingPopUp ();
+			Client.GetInstance ().SeachFriendId (seach_user_id, response => {
+				CloseLoadingPopUp (loading);
+				SeachFriendIdSuccess (response);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Opens a loading popup for one request. The caller keeps the returned object and closes it
+	/// with CloseLoadingPopUp when the response to that request arrives.
+	/// </summary>
+	private GameObject OpenLoadingPopUp(){
+		GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
+		loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
+		loading.name = "Loading";
+		return loading;
+	}
+
+	/// <summary>
+	/// Closes the given loading popup. A popup that is already destroyed is ignored.
+	/// </summary>
+	private void CloseLoadingPopUp(GameObject loading){
+		if(null != loading) {
+			Destroy(loading);
 		}
 	}
 
 	public void SeachFriendIdSuccess(IDictionary response){
-		
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
 		// Any status other than OK shows the server error popup and re-enables the search button.
 		if ((string)response["status"] == "OK") {
 			Debug.Log("OKOKOKOK!!!");
@@ -273,7 +300,7 @@
 		friendList.transform.parent = SearchLayer.transform;
 		friendList.transform.localPosition = new Vector3(0f, -120f, -1f);
 		// Passes SetFriendInfo whether the model already counts the searched id as a friend,
-		// together with friend_cnt from the last list load.
+		// together with the last confirmed friend_cnt.
 		friendList.GetComponent<FriendListObjectView>().SetFriendInfo(s_model.IsFriend(s_model.GetSeachUserId()), s_model, friend_cnt);
 
 		SetClickWork (SearchBtn, true);
@@ -288,19 +315,26 @@
         // SE 再生
         s_soundManager.playSE(define.SE_BTN, 0.0f);
 		
-		GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-		loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-		loading.name = "Loading";
+		GameObject loading = OpenLoadingPopUp ();
 		// Both ids are sent as strings, and the response goes to FriendRequestSuccess.
-		Client.GetInstance().RequestFriend(s_model.GetUserId().ToString(), u_id.ToString(),FriendRequestSuccess);
-		
-		
+		Client.GetInstance().RequestFriend(s_model.GetUserId().ToString(), u_id.ToString(), response => {
+			CloseLoadingPopUp (loading);
+			FriendRequestSuccess(response);
+		});
+	}
+
+	/// <summary>
+	/// Shows an OK popup with the given text. It is parented to this controller at z -10, while
+	/// loading and error popups stay at z -7.
+	/// </summary>
+	private void ShowOKPopUp(string text){
+		GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
+		popup.transform.GetComponent<OKPopUpObjectView>().SetText(text);
+		popup.transform.parent = this.transform;
+		popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
 	}
 
 	public void FriendRequestSuccess(IDictionary response){
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
 		
         // SE 再生
         s_soundManager.playSE(define.SE_POPUP, 0.0f);
@@ -313,30 +347,16 @@
 			Debug.Log("friend_id!!" + friend_id);
 			
 			if("-1" == friend_id){
-				// OK popups are parented to this controller at z -10, while loading and error
-				// popups stay at z -7.
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("すでにフレンド申請済みです");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("すでにフレンド申請済みです");
 			}else if ("-2" == friend_id){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("あなたのフレンドがいっぱいです");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("あなたのフレンドがいっぱいです");
 			}else if ("-3" == friend_id){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("相手のフレンドがいっぱいです");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("相手のフレンドがいっぱいです");
 			}else{
 				// Any other value is parsed as the recipient id and recorded in the model's
 				// request list.
 				s_model.SetFriendRequestList(int.Parse(friend_id));
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("フレンド申請が完了しました");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("フレンド申請が完了しました");
 			}
 		}else{
 			Debug.Log("NGNGNGNGN!!!");
@@ -363,16 +383,18 @@
 		RequestLayer.SetActive(true);
 		RequestFriendArea.BroadcastMessage ("DestroyList", SendMessageOptions.DontRequireReceiver);
 		
-		GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-		loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-		loading.name = "Loading";
-		Client.GetInstance().GetRequestFriendList(s_model.GetUserId().ToString(), GetRequestFriendListSuccess);
+		int serial = ++request_list_serial;
+		GameObject loading = OpenLoadingPopUp ();
+		Client.GetInstance().GetRequestFriendList(s_model.GetUserId().ToString(), response => {
+			CloseLoadingPopUp (loading);
+			// Only the latest load may fill the list, otherwise entries would appear twice.
+			if (serial == request_list_serial) {
+				GetRequestFriendListSuccess(response);
+			}
+		});
 	}
 	
 	void GetRequestFriendListSuccess(IDictionary response){
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
 		
 		if ((string)response["status"] == "OK") {
 			Dictionary<string, FriendMapInfoData> fillData = ReadXml.CreateFriendMapInfoData();
@@ -430,31 +452,44 @@
 	/// loading popup serves both kinds of request.
 	/// </summary>
 	void FriendRequestSelectController(int u_id, bool result){
-		GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-		loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-		loading.name = "Loading";
+		GameObject loading = OpenLoadingPopUp ();
 		if (result) {
             
             // SE 再生
             s_soundManager.playSE(define.SE_BTN, 0.0f);
 			
 			// Accept and reject go to separate endpoints and separate callbacks.
-			Client.GetInstance().SetFriendRequestPermission(s_model.GetUserId().ToString(), u_id.ToString(), FriendRequestPermissionSuccess);
+			Client.GetInstance().SetFriendRequestPermission(s_model.GetUserId().ToString(), u_id.ToString(), response => {
+				CloseLoadingPopUp (loading);
+				FriendRequestPermissionSuccess(response, u_id);
+			});
 		}else{
             
             // SE 再生
             s_soundManager.playSE(define.SE_CANCEL, 0.0f);
 			
-			Client.GetInstance().SetFriendRequestReject(s_model.GetUserId().ToString(), u_id.ToString(), FriendRequestRejectSuccess);
-		}
-		
-	}
-	
-	void FriendRequestPermissionSuccess(IDictionary response){
-		
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
+			Client.GetInstance().SetFriendRequestReject(s_model.GetUserId().ToString(), u_id.ToString(), response => {
+				CloseLoadingPopUp (loading);
+				FriendRequestRejectSuccess(response);
+			});
+		}
+		
+	}
+	
+	/// <summary>
+	/// Reloads the request list after an accept or reject. It does nothing when the request layer
+	/// is hidden by now, because RequestController would show it over the current tab.
+	/// </summary>
+	void RefreshRequestList(){
+		if (RequestLayer.activeSelf) {
+			RequestController();
+		}
+	}
+	
+	/// <summary>
+	/// Handles the answer to an accepted request. u_id is the requester that was accepted.
+	/// </summary>
+	void FriendRequestPermissionSuccess(IDictionary response, int u_id){
 
         // SE 再生
         s_soundManager.playSE(define.SE_POPUP, 0.0f);
@@ -463,30 +498,23 @@
 			string result = (string)response["result"];
 
 			// On OK, result -2 means the requester's list was full, -1 means the player's list is
-			// full, 0 means a new friendship and 1 means an existing one. Only 0 and 1 reload the
-			// request list, and any other value shows no popup.
+			// full, 0 means a new friendship and 1 means an existing one. Only 0 and 1 record the
+			// friend and refresh the request list, and any other value shows no popup.
 			if("-2" == result){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("友達のフレンドがいっぱいでした");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("友達のフレンドがいっぱいでした");
 			}else if ("-1" == result){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("フレンドがいっぱいです");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+				ShowOKPopUp("フレンドがいっぱいです");
 			}else if ("0" == result){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("フレンド登録完了！");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
-				RequestController();
+				// Search results read both values, so they must not wait for the next list load.
+				s_model.SetFriendList(u_id);
+				friend_cnt++;
+				ShowOKPopUp("フレンド登録完了！");
+				RefreshRequestList();
 			}else if ("1" == result){
-				GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-				popup.transform.GetComponent<OKPopUpObjectView>().SetText("すでに登録済みです");
-				popup.transform.parent = this.transform;
-				popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
-				RequestController();
+				// An existing friend is already part of friend_cnt.
+				s_model.SetFriendList(u_id);
+				ShowOKPopUp("すでに登録済みです");
+				RefreshRequestList();
 			}
 		}else{
 			Debug.Log("NGNGNGNGN!!!");
@@ -498,21 +526,14 @@
 	
 	void FriendRequestRejectSuccess(IDictionary response){
 		
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
-		
         // SE 再生
         s_soundManager.playSE(define.SE_POPUP, 0.0f);
 
-		// On OK the rejection is confirmed and the request list reloaded, which drops the rejected
-		// entry if the server no longer returns it.
+		// On OK the rejection is confirmed and the request list, if still shown, is reloaded, which
+		// drops the rejected entry if the server no longer returns it.
 		if ((string)response["status"] == "OK") {
-			GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-			popup.transform.GetComponent<OKPopUpObjectView>().SetText("フレンド申請を拒否しました");
-			popup.transform.parent = this.transform;
-			popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
-			RequestController();
+			ShowOKPopUp("フレンド申請を拒否しました");
+			RefreshRequestList();
 		}else{
 			Debug.Log("NGNGNGNGN!!!");
 			// エラー表示
@@ -529,23 +550,24 @@
 		FriendLayer.SetActive(true);
 		
 		FriendListArea.BroadcastMessage ("DestroyList", SendMessageOptions.DontRequireReceiver);
-		GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-		loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-		loading.name = "Loading";
-		
-		Client.GetInstance().GetFriendList(s_model.GetUserId().ToString(), GetFriendListSuccess);
+		int serial = ++friend_list_serial;
+		GameObject loading = OpenLoadingPopUp ();
+		Client.GetInstance().GetFriendList(s_model.GetUserId().ToString(), response => {
+			CloseLoadingPopUp (loading);
+			// Only the latest load may fill the list, otherwise rows would appear twice.
+			if (serial == friend_list_serial) {
+				GetFriendListSuccess(response);
+			}
+		});
 	}
 	
 	void GetFriendListSuccess(IDictionary response){
-		// Reset before anything else, so the count reflects only this response.
-		friend_cnt = 0;
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
 		
 		if ((string)response["status"] == "OK") {
 			Dictionary<string, FriendMapInfoData> fillData = ReadXml.CreateFriendMapInfoData();
 			List<object> friend_data_list = response["friend_list"] as List<object>;
+			// Recounted from this response only. A failed load keeps the last confirmed count.
+			friend_cnt = 0;
 
 			foreach (object friend_data in friend_data_list) {
 				Dictionary<string, object> friend_info = friend_data as Dictionary<string,object>;
@@ -636,14 +658,12 @@
             // SE 再生
             s_soundManager.playSE(define.SE_BTN, 0.0f);
 			
-			GameObject loading = GameObject.Find (define.MANAGER_OBJECT_NAME).GetComponent<CharaObjectFactory> ().CreateLoadingPopUp ();
-			loading.transform.localPosition = new Vector3 (0f, 0f, -7f);
-			loading.name = "Loading";
-			// The id is removed from the model before the server answers. After a successful
-			// reply, the reload calls SetFriendList again for each remaining friend.
-			s_model.RemoveFriendList(u_id);	
-	
-			Client.GetInstance().DeleteFriendList(s_model.GetUserId().ToString(), u_id.ToString(),DeleteFriendListSuccess);
+			GameObject loading = OpenLoadingPopUp ();
+			// The model keeps the friend until DeleteFriendListSuccess sees an OK for this id.
+			Client.GetInstance().DeleteFriendList(s_model.GetUserId().ToString(), u_id.ToString(), response => {
+				CloseLoadingPopUp (loading);
+				DeleteFriendListSuccess(response, u_id);
+			});
 			
 		}else{
             
@@ -653,23 +673,25 @@
 
 	}
 	
-	void DeleteFriendListSuccess(IDictionary response){
-		
-		if(null != GameObject.Find("Loading").gameObject) {
-			Destroy(GameObject.Find("Loading").gameObject);
-		}
+	/// <summary>
+	/// Handles the answer to a removal. u_id is the friend that was to be removed.
+	/// </summary>
+	void DeleteFriendListSuccess(IDictionary response, int u_id){
 		
         // SE 再生
         s_soundManager.playSE(define.SE_POPUP, 0.0f);
 
 		if ((string)response["status"] == "OK") {
-			GameObject popup = this.GetComponent<FriendObjectFactory>().CreateOKPopUpObject();
-			popup.transform.GetComponent<OKPopUpObjectView>().SetText("ともだちを解除しました");
-			popup.transform.parent = this.transform;
-			popup.transform.localPosition = new Vector3 (0f, 0f,-10f);
+			// Adjusted here as well, because the reload below can fail or be skipped.
+			s_model.RemoveFriendList(u_id);
+			friend_cnt--;
+			ShowOKPopUp("ともだちを解除しました");
 			
-			// Reloading recounts friend_cnt and updates the count display.
-			GetFriendListController();
+			// Reloading recounts friend_cnt and updates the count display. It is skipped when the
+			// friend layer is hidden by now, because it would show it over the current tab.
+			if (FriendLayer.activeSelf) {
+				GetFriendListController();
+			}
 		}else{
 			Debug.Log("NGNGNGNGN!!!");
 			// エラー表示
